The card name search ranks results badly. It only lifts a name to the top when the name's leading characters exactly equal the cleaned-up typed words. Punctuation or doubled spaces in the stored name therefore defeat it: "dark-magic" does not lift "Dark-Magic Girl". Every other match falls into one alphabetical heap, so a name where the typed text starts a later word ("Tiny Ember" for "ember") can sort below one where it sits mid-word ("Remembering"). Results should be ranked by how well the name's words line up with the typed words, ignoring punctuation. Which names match, the 100-row cap and the null cases must stay as they are.

Today the search builds two strings from the input. `pattern` turns every run of non-word characters into a `%`, trims outer wildcards and escapes underscores. It drives the `like ? escape '^'` filter, so any name containing the typed words in order matches, whatever stands between them. `startsWithWords` turns the same runs into single spaces, trims and lower-cases. It feeds only the ordering term `lower(substr(CardPrinting.MelrorenName, ?, ?)) = ? desc`, with the arguments `Length + 1` and `-Length`. That is a two-bucket sort: true if the raw name's first N characters, lower-cased, equal the normalised words, false otherwise. After that it sorts by name and then by set name.

The weakness is that the two sides of that equality are not normalised the same way. The typed side has had all punctuation folded into single spaces. The name side is the raw stored name with only `lower` applied. Take input "dark-magic": `startsWithWords` is "dark magic". For the name "Dark-Magic Girl", `substr(name, 11, -10)` gives "Dark-Magic", which lower-cases to "dark-magic". That does not equal "dark magic", so the name lands in the false bucket with every loose match. The same happens with apostrophes, commas, colons or doubled spaces in the name. Only names whose prefix happens to contain nothing but letters, digits, underscores and single spaces can reach the top.

The second weakness is the single false bucket. Typing "ember" gives the term true only for names starting with "ember". "Tiny Ember" and "Remembering" both come out false and are then sorted alphabetically, so "Remembering" comes first. Yet the user almost certainly wants the name where "ember" begins a word. The same applies to multi-word input such as "dark gir". The filter "dark%gir" accepts "Dark Magic Girl", but so does any name with "dark" somewhere followed by "gir" somewhere. Nothing prefers names where each typed word begins a word.

I want the name side to go through the same normalisation as the typed side, and then a few ranked tiers instead of one boolean. SQLite has no regular expressions, so `searchRegex` cannot be applied to the column. The practical equivalent is nested `replace` calls. I plan to keep a list of common punctuation characters and turn each into a space, fold repeated spaces with a few `replace(x, '  ', ' ')` passes, then apply `lower` and `trim`. Each folding pass turns a run of n spaces into ceil(n/2) spaces, so three passes bring runs of up to eight spaces down to one, which is ample for card names. Writing that expression by hand would be long and easy to get wrong. I will build it once in C# from the separator list with a `StringBuilder` (which needs `System.Text`) and keep it in a static field. The apostrophe in the list has to be doubled inside its SQL literal. The builder handles that by replacing `'` with `''` for each separator, so the list itself can hold plain characters.

I considered ranking in C# after fetching instead, which would let `searchRegex` itself normalise the names. But the `limit 100` has to apply after ranking. Otherwise a short query such as "s" would have to pull every match out of the database before trimming. Keeping the ranking inside SQL preserves the current cost profile apart from the extra string work per matched row. I also considered changing the `where` clause so the words may match in any order. That would change which names match, though, and the data-layer tests pin exact result sets, such as a single printing for "leaf-sprite". So the filter stays exactly as it is and only the order changes.

The tiers I settle on are these. Rank 0 holds names whose normalised form starts with the typed words, tested with `substr(norm, 1, ?) = ?` now that both sides have the same shape. Rank 1 holds names where the typed words as a whole begin some later word, tested with `instr(' ' || norm, ' ' || ?) > 0`. I use `instr` rather than `like` here so the words need no escaping. Rank 2 holds names where each typed word begins a word, in the typed order, with anything in between. Rank 3 holds the rest. Rank 0 implies rank 1, but the `case` takes the first branch that holds, so the overlap is harmless. Ties still sort by name and then set name, with the same limit of 100.

For rank 2 I need a `like` pattern built from `startsWithWords`. It gets a leading "% ", each space becomes "% ", a trailing "%" is added, and underscores are escaped with `^` exactly as `pattern` escapes them. It is matched against `' ' || norm`, so the name's first word also has a space before it. For "dark gir" this gives "% dark% gir%". "dark magic girl" matches it, but "darkmagic regirl" does not, because no word there begins with "gir". `||` binds tighter than `like` in SQLite, but I will parenthesise the concatenation anyway for readability.

With the new ordering, input "ember" puts "Ember-Drake" in rank 0, because its normalised form "ember drake" starts with "ember". "Tiny Ember" goes to rank 1, since " tiny ember" contains " ember". "Remembering" goes to rank 3. So "Tiny Ember" now precedes "Remembering", where before the alphabetical order put it after. For "dark-magic", the name "Dark-Magic Girl" normalises to "dark magic girl" and its first ten characters equal "dark magic", so it is now rank 0 where before it fell to the bottom bucket.

I also want no name that ranked first before to drop now. The old test could only hold when the raw prefix, lower-cased, equalled a string made of lower-case ASCII letters, digits, underscores and single spaces that does not start with a space. Such a prefix contains none of the listed separators and no doubled spaces, and the name does not start with a space. So the normalisation leaves it unchanged, and the name still satisfies rank 0. The old top bucket is a subset of the new rank 0.

The parameter list changes to match. There is the like pattern, then the word length for `substr`, the words for the equality test, the words again for `instr`, and the rank-2 pattern. The negative-length trick goes away because `substr(norm, 1, n)` states the intent directly. The comment explaining that trick and the one about `desc` putting true first both become false, so they are rewritten. The comment on `startsWithWords` called it "the ordering test" and is reworded to cover the ranks. The file header also only said "a name search", and I will mention the ranking there.

There are limitations. The separator list is fixed and covers common punctuation, while `searchRegex` treats every non-ASCII character as a separator too. A name with an accented letter or an unlisted symbol near the front therefore keeps that character on the SQL side while the typed side has a space there. Such names simply fall to a lower rank, which is no worse than today. SQLite's `lower` is ASCII-only, but the typed words contain only ASCII after the regex, so comparisons involving them are unaffected.

The null behaviour stays untouched. A null `DB.SQLdb`, whitespace-only input, or input made only of separators such as "!!" still returns null before any SQL is built. The selected columns and their aliases are unchanged, so `CardAsset` mapping and the UI controls reading `PrintingId` and the rest keep working.

A test should pin the ordering. With names "Remembering" and "Tiny Ember", searching "ember" should list "Tiny Ember" first. With "Dark-Magic Girl" and a loose match such as "A Dark Magician's Girl", searching "dark-magic" should list "Dark-Magic Girl" first. Another check should confirm that "dark gir" ranks "Dark Magic Girl" ahead of a name that contains those letters only mid-word. The existing checks on "leaf-sprite" and "!!" should keep passing, since matching and the null cases are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs read-only SQL against the local card database in DB.SQLdb to answer questions about a
  * printing: its name and category, how many or which printings share its similar-printing group,
- * which languages and variants it is stocked in, and a name search. Inputs are bound as ?
- * parameters. Columns are mapped by alias onto small row classes whose property names match those
+ * which languages and variants it is stocked in, and a name search ranked by how closely each
+ * name's words follow the typed words. Inputs are bound as ? parameters. Columns are mapped by
+ * alias onto small row classes whose property names match those
  * aliases. Every method returns null when DB.SQLdb is null, so callers must tell that offline case
  * apart from an empty result.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -200,6 +202,50 @@
         /// </summary>
         private static Regex searchRegex = new Regex("[^0-9A-Za-z_]+", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Punctuation that the search ranking treats as a word break inside stored names. SQLite
+        /// has no regular expressions, so names cannot be run through searchRegex; instead each of
+        /// these characters becomes a space before a name is compared with the typed words.
+        /// </summary>
+        private static readonly string[] nameSeparators = { "-", ",", "'", "\"", ".", ":", ";", "!", "?", "/", "&", "(", ")", "+" };
+
+        /// <summary>
+        /// Number of passes that fold two spaces into one. Each pass roughly halves a run of
+        /// spaces, so three passes reduce runs of up to eight spaces to a single space.
+        /// </summary>
+        private const int spaceCollapsePasses = 3;
+
+        /// <summary>
+        /// SQL expression giving CardPrinting.MelrorenName in the same shape searchRegex gives the
+        /// typed text: lower case, words separated by single spaces, no leading or trailing space.
+        /// </summary>
+        private static readonly string normalizedNameSql = BuildNormalizedNameSql("CardPrinting.MelrorenName");
+
+        /// <summary>
+        /// Builds an SQL expression that turns every character in nameSeparators into a space,
+        /// folds repeated spaces, lower-cases and trims the given column. For the name
+        /// "Gir's  Lantern - Blue" it yields "gir s lantern blue".
+        /// </summary>
+        private static string BuildNormalizedNameSql(string column)
+        {
+            var expr = new StringBuilder(column);
+            foreach (string separator in nameSeparators)
+            {
+                expr.Insert(0, "replace(");
+                expr.Append(", '").Append(separator.Replace("'", "''")).Append("', ' ')");
+            }
+
+            for (int i = 0; i < spaceCollapsePasses; i++)
+            {
+                expr.Insert(0, "replace(");
+                expr.Append(", '  ', ' ')");
+            }
+
+            expr.Insert(0, "trim(lower(");
+            expr.Append("))");
+            return expr.ToString();
+        }
+
         public static async Task<List<CardAsset>> LoadSearchResults(string startsWith)
         {
             if (DB.SQLdb == null || string.IsNullOrWhiteSpace(startsWith))
@@ -213,7 +259,7 @@
             // "Dark^_Magic%Gir".
             string pattern = searchRegex.Replace(startsWith, "%").Trim('%').Replace("_", "^_");
             // Normalised lower-case text with single spaces between words, used only for the
-            // ordering test. Example: "Dark_Magic, Gir" becomes "dark_magic gir".
+            // ordering ranks. Example: "Dark_Magic, Gir" becomes "dark_magic gir".
             string startsWithWords = searchRegex.Replace(startsWith, " ").Trim().ToLower();
 
             // Input made only of separators, such as "--", reduces to an empty pattern and returns
@@ -223,9 +269,17 @@
                 return null;
             }
 
-            // Names containing the pattern anywhere match. Names whose leading characters equal
-            // the typed words sort first, because desc puts the true value 1 before 0. Ties sort
-            // by name, then set name, and at most 100 rows come back.
+            // Pattern for rank 2: every typed word must open a word of the normalised name, in the
+            // typed order, with anything allowed between them. The SQL puts a space before the
+            // name so that its first word counts too. Example: "dark gir" becomes "% dark% gir%",
+            // which "dark magic girl" matches and "darkmagic regirl" does not.
+            string wordStartPattern = "% " + startsWithWords.Replace("_", "^_").Replace(" ", "% ") + "%";
+
+            // Names containing the pattern anywhere match; the rank only orders them. Rank 0 holds
+            // names whose normalised form starts with the typed words, rank 1 names where the typed
+            // words start at a later word, rank 2 names where each typed word starts a word in
+            // order, and rank 3 the rest. Ties sort by name, then set name, and at most 100 rows
+            // come back.
             string stmt = "select\n" +
                 "CardSet.CategoryId as CategoryId,\n" +
                 "CardSet.Name as SetName,\n" +
@@ -237,15 +291,20 @@
                 "inner join CardSet on CardPrinting.SetId = CardSet.Id\n" +
                 "where CardPrinting.MelrorenName like ? escape '^'\n" +
                 "order by\n" +
-                "lower(substr(CardPrinting.MelrorenName, ?, ?)) = ? desc,\n" + // make front portion first
+                "case\n" +
+                "when substr(" + normalizedNameSql + ", 1, ?) = ? then 0\n" + // typed words open the name
+                "when instr(' ' || " + normalizedNameSql + ", ' ' || ?) > 0 then 1\n" + // typed words open a later word
+                "when (' ' || " + normalizedNameSql + ") like ? escape '^' then 2\n" + // each typed word opens a word
+                "else 3\n" +
+                "end asc,\n" +
                 "CardPrinting.MelrorenName asc,\n" +
                 "CardSet.Name asc\n" +
                 "limit 100";
 
-            // With a negative length, SQLite substr takes the characters just before the start
-            // position. For "dark_magic gir" (14 characters) the arguments 15 and -14 select name
-            // characters 1 to 14, that is, the name's first 14 characters.
-            return await DB.SQLdb.QueryAsync<CardAsset>(stmt, "%" + pattern + "%", startsWithWords.Length + 1, 0 - startsWithWords.Length, startsWithWords);
+            // Both sides of the rank tests are lower-case with single spaces, so rank 0 is a plain
+            // prefix test. For "dark magic" (10 characters) it compares the first 10 characters of
+            // the normalised name with "dark magic", so "Dark-Magic Girl" qualifies.
+            return await DB.SQLdb.QueryAsync<CardAsset>(stmt, "%" + pattern + "%", startsWithWords.Length, startsWithWords, startsWithWords, wordStartPattern);
         }
     }
 }
